Hosts that remember where the editor window was last time keep that placement as a single rectangle, but the launch options only take the start location and the start size as two separate values. Every host has to split its saved bounds into two assignments, and read them back the same way. Hosts should be able to hand over and read back the window's start bounds as one value, with unset meaning the editor picks, as today. The placement options should also say plainly what happens when they are unset, and which wins when centring and location are both given.

The launch options describe the window's start placement with four independent nullable properties: StartSize, MinimumSize, StartLocation and CenterOnParent. None of them carries a comment, like most other members of the class, so a host has to guess how they interact. From how the editor consumes them, I know that the start size falls back per dimension to the style's default window size, the minimum size falls back to the theme's minimum, centring applies only when CenterOnParent is true and there is an owner window, and StartLocation is used only in the else branch after that check. So centring beats location, and an unset CenterOnParent behaves like false.

The gap is on the host side. A host that persists its window placement between sessions almost always keeps it as one rectangle, because that is what a window reports as its bounds. Today it has to break that rectangle into a Point and a Size and assign StartLocation and StartSize separately, and to build a rectangle again it has to check both nullables itself. That is awkward, and it invites half-restored placements where only one of the two is set.

I want one nullable Rectangle property, StartBounds, that is a pure view over the existing two. Its getter returns a rectangle only when both StartLocation and StartSize hold values, and null otherwise, since half a rectangle has no honest answer. Its setter writes the rectangle's Location into StartLocation and its Size into StartSize, and a null clears both. Because it stores nothing of its own, the editor needs no change: it keeps reading StartSize and StartLocation exactly as it does now, and every existing initializer, such as one that sets only MinimizeOnExecute and RecordUndoOnExecute, or one that sets Id and Embedded, compiles and behaves as before.

The other shape the code suggests is a separate stored rectangle that the editor would prefer over the two values. I reject it, because it would need the editor to learn a new precedence rule, and it would let StartBounds and StartSize disagree with no clear winner. A computed property cannot disagree with its parts. I also considered letting the setter force CenterOnParent to false so that restored bounds always take their location, but that would make the setter touch a third option silently, and an initializer that sets CenterOnParent after StartBounds would still override it. It is simpler to leave centring alone and document that the location from StartBounds gives way to CenterOnParent, just as StartLocation does.

Rectangle, Point and Size all come from Eto.Drawing, which the file already imports, and Eto's Rectangle has a constructor taking a Point and a Size plus Location and Size properties. No new import is needed. The property goes right after the four placement properties, and since those lines are touched anyway I give each of them a summary that states its unset behaviour and the precedence between CenterOnParent and StartLocation, so the new property's comment can refer to them rather than repeat them.

To make the view concrete: with StartLocation at (100, 50) and StartSize at 800 by 600, the present lines offer no combined value, while the new getter returns the rectangle at X 100, Y 50, Width 800, Height 600. If only StartSize is set, StartBounds reads null. Assigning StartBounds a rectangle at (10, 20) sized 1024 by 768 leaves StartLocation at (10, 20) and StartSize at 1024 by 768, so the editor opens 1024 by 768 at that spot unless CenterOnParent is true and an owner exists, in which case it centres the window at that size. Assigning null afterwards returns both to unset, and the editor falls back to its defaults.

For edge cases, assignments in an object initializer run in order, so if a host sets StartBounds and then StartSize, the later StartSize wins, which is the ordinary rule for overlapping setters and worth a sentence in the comment only implicitly through "setting it sets both". A rectangle with zero or negative extent passes straight through to StartSize, exactly as a host could already pass such a size directly; I am not adding clamping here, because the minimum size handling belongs to the editor and silently altering the host's value would be surprising. MinimumSize is untouched by StartBounds.

Nothing else in the class changes. The identity, the workspace semantics, the execute options, the save command flags and the run group keep their values and defaults, and the class summary about unset values still holds for the new property, since an unset StartBounds is simply both parts unset.

A test should pin down the round trip: setting StartBounds and reading back StartLocation, StartSize and StartBounds gives the same values; setting both parts separately makes StartBounds equal to the combined rectangle; setting only one part makes StartBounds null; and assigning null clears both parts. A second check should confirm that a freshly constructed options object reports null for StartBounds, so hosts that never touch placement see no difference.

@@ -31,10 +31,58 @@
         /// </summary>
         public LanguageSpec LanguageSpec { get; set; } = LanguageSpec.Any;
 
+        /// <summary>
+        /// The size the window opens with. Unset, the editor's default window size is used.
+        /// </summary>
         public Size? StartSize { get; set; }
+
+        /// <summary>
+        /// The smallest size the window can be resized to. Unset, the theme's minimum window size is
+        /// used.
+        /// </summary>
         public Size? MinimumSize { get; set; }
+
+        /// <summary>
+        /// Where the window opens. It is ignored when <see cref="CenterOnParent"/> is set and the
+        /// editor has an owner window.
+        /// </summary>
         public Point? StartLocation { get; set; }
+
+        /// <summary>
+        /// Whether the window opens centred on its owner window; this takes precedence over
+        /// <see cref="StartLocation"/>. Unset, the window is not centred.
+        /// </summary>
         public bool? CenterOnParent { get; set; }
+
+        /// <summary>
+        /// The window's start location and size together, as a host keeps them from a previous
+        /// session. It reads as null unless both <see cref="StartLocation"/> and
+        /// <see cref="StartSize"/> are set; setting it sets both, and setting it to null unsets both.
+        /// Like <see cref="StartLocation"/>, its location gives way to <see cref="CenterOnParent"/>.
+        /// </summary>
+        public Rectangle? StartBounds
+        {
+            get
+            {
+                if (StartLocation is Point location && StartSize is Size size)
+                    return new Rectangle(location, size);
+
+                return null;
+            }
+            set
+            {
+                if (value is Rectangle bounds)
+                {
+                    StartLocation = bounds.Location;
+                    StartSize = bounds.Size;
+                }
+                else
+                {
+                    StartLocation = null;
+                    StartSize = null;
+                }
+            }
+        }
 
         public bool? ShowBrowser { get; set; }
         public bool? ShowConsole { get; set; }
